Victims' view cones start out cyan, the colour meant for other NPCs, and drift to green. A very long frame can also push the fade past the calm colour into wrong values. Cones should start in their own calm colour, and fades should stop at it, so players can trust the colour.

The constructor sets targetConeDiffuse to (0, 1, 1) for every NPC and copies it into LightDiffuse, and only works out isVictim further down. The default branch of the state switch does pick green for victims, but it sets only the target, so the light has to lerp there. A victim that is calm from the start therefore shows cyan first: at a 1/60 s frame the blue channel only drops from 1 to about 0.93 on the first visible update, and it lingers for many frames after that.

The second fault is in the same fade. The amount handed to Vector3.Lerp is LastIntervalSeconds * 4, and Lerp does not clamp it. Any frame longer than 0.25 s overshoots. Take a victim's cone fading from red (1, 0, 0) to green (0, 1, 0) over a 0.5 s hitch: the amount is 2 and the result is (-1, 2, 0), a negative red and a doubled green. With the amount capped at 1 the result is exactly (0, 1, 0). At 1/60 s the amount is about 0.067 either way, so ordinary fades look as they do now.

I want the calm colour decided once, in the constructor, and used both as the starting colour and as the default target. Merely moving the isVictim check up would fix the start but leave the same choice written out twice, which is how the two could drift apart. An NPC's type never changes, so storing the colour instead of the flag is safe. For the fade, capping the amount is enough; clamping the resulting colour channels would hide negative values but would land on the right colour only because every channel of the target colours is 0 or 1.

Alert, Chase and Shooting keep setting the light directly, and the constructor's parameters stay the same, so the stage scene that builds these cones is unaffected. The comment on the 4·dt fraction needs to mention the cap. A test should pin down that a new victim cone is (0, 1, 0), that any other is (0, 1, 1), and that a half-second frame lands on the target.

@@ -15,7 +15,8 @@
 
 namespace ChibiDracula.Items.Game {
 	internal class ViewConeItem : LightItem {
-		bool isVictim;
+		// Colour of the cone outside the alert states: green for victims, cyan for others.
+		Vector3 calmConeDiffuse;
 		NPCEntity npc;
 
 		float depth;
@@ -25,13 +26,15 @@
 		public ViewConeItem(NPCEntity npc, List<ShadowMesh.Edge> list, float depth) : base(list) {
 			this.npc = npc;
 
-			this.targetConeDiffuse = new Vector3(0, 1, 1);
+			// The light starts in the NPC's own calm colour, so that there is nothing to fade from
+			// when the cone is first shown.
+			this.calmConeDiffuse = npc is Victim ? Vector3.UnitY : new Vector3(0, 1, 1);
+			this.targetConeDiffuse = calmConeDiffuse;
 			LightAngle = npc.FOV;
 			LightDiffuse = targetConeDiffuse;
 			LightInnerRadius = npc.VisualRadius * npc.Stage.Level.TileSize.X * 0.9f;
 			LightOuterRadius = npc.VisualRadius * npc.Stage.Level.TileSize.X * 0.1f;
 			LightAlpha = 0.5f;
-			isVictim = npc is Victim;
 
 			light.Texture = Quasar.Textures.TextureManager.Textures["ViewCone"];
 
@@ -46,7 +49,7 @@
 			if (Visible) {
 				// The alert cases set the colour immediately. The default case sets only the
 				// target, so the lerp below fades the cone back, closing a 4·dt fraction of the
-				// gap per frame.
+				// gap per frame, and never more than the whole gap.
 				switch (npc.State) {
 					case NPCState.Alert:
 						targetConeDiffuse = Color.Yellow.ToVector3();
@@ -58,10 +61,13 @@
 						LightDiffuse = targetConeDiffuse;
 						break;
 					default:
-						targetConeDiffuse = isVictim ? Vector3.UnitY : new Vector3(0, 1, 1);
+						targetConeDiffuse = calmConeDiffuse;
 						break;
 				}
-                LightDiffuse = Vector3.Lerp(LightDiffuse, targetConeDiffuse, Timer.DefaultTimer.LastIntervalSeconds * 4);
+                // Lerp does not clamp its amount, so without the cap a frame longer than a quarter
+                // of a second would carry the colour past the target.
+                float fadeAmount = MathHelper.Min(Timer.DefaultTimer.LastIntervalSeconds * 4, 1f);
+                LightDiffuse = Vector3.Lerp(LightDiffuse, targetConeDiffuse, fadeAmount);
 
                 // The cone is rotated about Z by the NPC's orientation, and lifted by depth on top
                 // of the NPC's world position.
